When the winter wolf calls for help twice in quick succession, both minions can appear on top of each other, because a spot that already has a summoning puff still counts as free. The search for a spot also relies on luck: with little open space around the wolf it can miss a gap that exists and drop the minion on the wolf itself. Minions summoned close together by one wolf should get separate spots whenever there is room, and a reasonable gap beside the wolf should always be found. With no room to separate them, sharing a clear spot is acceptable, and the wolf's own position stays the last resort.

The summon has two stages. SpawnRoutine asks GetWeaponSpawnLocation for a position, puts the puff there, waits 0.4 seconds and only then spawns the minion at that same position. The search knows about one kind of obstacle: colliders on CollisionLayer within 0.5 of the candidate. During the wait there is a puff at the chosen position but no minion yet, so nothing tells a second search that the position is taken.

Suppose the wolf stands still at (0, 0) on open ground and the first routine picks (1, 0). A second routine starts 0.2 seconds later and draws an offset 10 degrees further round, about (0.98, 0.17). The present loop finds no collider and returns it on the first attempt, so the two minions appear about 0.17 apart. If the helper spreads its offsets evenly over a circle of radius 1, which its name and argument suggest, any second draw within 60 degrees of the first gives less than one unit of distance. That is a third of the circle, so this is no rare accident.

The second weakness is in the loop itself. Ten independent draws may cluster, and if all ten are blocked the method returns the wolf's position. Say the directions whose circle is clear form a single arc of 30 degrees. Each draw hits it with a chance of one in twelve, so all ten miss about 42 percent of the time and the minion lands on the wolf although there is a place for it. Even with a clear arc of 90 degrees, roughly one search in eighteen fails.

For the search I keep the random offset, but draw it once and use it as the start of a sweep: twelve candidates, 30 degrees apart, all at the same distance from the wolf. The first candidate is chosen just as it is today, so placement still varies between summons. The clear arc of 30 degrees from the example now always contains a candidate. Raising the attempt count would only make a miss less likely, and would cost more physics queries in precisely the crowded cases. The sweep needs at most twelve, against ten now. A gap narrower than 30 degrees can still slip between candidates, which I accept.

I also considered a second, wider ring for crowded surroundings. I leave it out, because a position two units away could lie behind a wall or off the walkable area, and an overlap test at the end point says nothing about what lies between. The summon is meant to happen next to the wolf, so the distance stays as it is.

For the pending summons, the component remembers each chosen position together with a time at which it lapses. A candidate counts as taken when it is closer than twice the 0.5 radius to a remembered position, which is the distance at which two such circles stop overlapping. In the first example, with (1, 0) remembered, the candidate at 10 degrees is rejected, the one at 40 degrees is about 0.68 away and is rejected too, and the one at 70 degrees is about 1.15 away and is returned. Two events in the same frame work as well, since a coroutine runs up to its first yield as soon as it is started, and the position is remembered before that yield.

The obvious alternative is to forget the position by hand once the minion has spawned. That breaks when the wolf's object is deactivated during the wait: Unity then stops the coroutine, the code after the yield never runs, and the position would stay blocked for as long as the component lives. A lapse time needs no cleanup path. I set it to the puff delay plus 0.1 seconds, so that it normally covers the frame in which the minion appears. From then on the minion's own collider has to do the job, which works only if its layer is part of CollisionLayer; that is probably so, but it has to be checked on the prefab.

Reservations must not make a tight situation worse. If the only clear candidates are close to a pending summon, strict rejection would send the second minion onto the wolf, where today it would get a clear, if shared, position. So the sweep keeps the first candidate that is free of colliders but reserved, and returns it when nothing better turns up. Only when every candidate is blocked by a collider does the wolf's position come back, as now.

The memory belongs to one component, so two wolves summoning side by side do not see each other's pending positions. Sharing it through a static list would tie unrelated fights together, and the need here comes from one wolf's own events. I also do not search again after the wait: if somebody walks onto the puff, the minion still appears there, because the puff has announced that position to the player. The delay becomes a named value because the lapse time depends on it, and it stays at 0.4 seconds.

A play mode test should trigger the matching event twice within the delay on open ground and assert that the minions appear at least one unit apart, with a small tolerance, repeated over many random starts. A second case should surround the wolf with colliders that leave a little more than 30 degrees of clear directions and assert that the minion never lands on the wolf. A third should close the ring completely and expect the wolf's position. A last one should deactivate the wolf during the wait, reactivate it after the lapse time, and check that the old position can be chosen again.

@@ -2,10 +2,13 @@
  * Summons one minion per matching animation event. A coroutine finds a free spot next to the wolf,
  * shows a puff, waits 0.4 seconds and spawns the minion there under the wolf's parent. It then
  * registers the minion with the wolf's WinterWolfBehaviour and strips its XP and loot rewards.
+ * The spot stays reserved while the puff plays, so that overlapping summons spread out around the
+ * wolf.
  */
 using UnityEngine;
 using dorvino.code.game.combat.datatypes;
 using System.Collections;
+using System.Collections.Generic;
 using dorvino.code.game.behaviours;
 using dorvino.code.game.utils;
 using dorvino.code.game.map_generation;
@@ -20,6 +23,20 @@
         public GameObject VFXPuff;
         public GameObject Minion;
         private Vector2 minionSpawnLocation;
+
+        private const float SpotRadius = 0.5f;
+        private const int SpotCandidates = 12;
+        private const float PuffDelay = 0.4f;
+        // Slightly longer than the puff, so the spot is still held when the minion appears.
+        private const float ReservationTime = PuffDelay + 0.1f;
+
+        private struct ReservedSpot
+        {
+            public Vector2 Position;
+            public float ExpiresAt;
+        }
+
+        private readonly List<ReservedSpot> reservedSpots = new List<ReservedSpot>();
         
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -31,40 +48,58 @@
         }
 
         /// <summary>
-        /// Tries 10 random offsets from the source entity and returns the first whose 0.5-radius
-        /// circle overlaps nothing on CollisionLayer. When all 10 are blocked, it falls back to the
-        /// entity's own position.
+        /// Sweeps evenly spaced spots around the source entity, starting at a random one, and returns
+        /// the first that overlaps nothing on CollisionLayer and keeps clear of reserved spots.
+        /// Falls back to a clear but reserved spot, then to the entity's own position.
         /// </summary>
         private Vector2 GetWeaponSpawnLocation()
         {
-            int attempts = 0;
+            // Reservations expire by time, because a stopped coroutine could never release them.
+            this.reservedSpots.RemoveAll(spot => spot.ExpiresAt <= Time.time);
 
-            while (attempts < 10)
+            Vector2 center = this.sourceEntity.transform.position;
+            Vector2 startOffset = DorvinoMath.RandomOnUnitCircle2(1);
+            Vector2 fallback = center;
+            bool foundSharedSpot = false;
+
+            for (int i = 0; i < SpotCandidates; i++)
             {
-                attempts++;
-                Vector2 spawnPosition = (Vector2)this.sourceEntity.transform.position + DorvinoMath.RandomOnUnitCircle2(1);
+                Quaternion turn = Quaternion.Euler(0f, 0f, i * 360f / SpotCandidates);
+                Vector2 spawnPosition = center + (Vector2)(turn * startOffset);
 
-                Collider2D[] collider = Physics2D.OverlapCircleAll(spawnPosition, 0.5f, this.CollisionLayer);
+                Collider2D[] collider = Physics2D.OverlapCircleAll(spawnPosition, SpotRadius, this.CollisionLayer);
 
-                if (collider.Length == 0)
+                if (collider.Length > 0)
+                {
+                    continue;
+                }
+
+                if (!this.reservedSpots.Exists(spot => Vector2.Distance(spot.Position, spawnPosition) < 2f * SpotRadius))
                 {
                     return spawnPosition;
                 }
+
+                if (!foundSharedSpot)
+                {
+                    foundSharedSpot = true;
+                    fallback = spawnPosition;
+                }
             }
 
-            return (Vector2)this.sourceEntity.transform.position;
+            return fallback;
         }
 
         private IEnumerator SpawnRoutine()
         {
             Vector2 spawnPos = this.GetWeaponSpawnLocation();
+            this.reservedSpots.Add(new ReservedSpot { Position = spawnPos, ExpiresAt = Time.time + ReservationTime });
 
             //play smoke fx at spawn pos
             GameObject vfxGO = VFXPuff.Spawn();
             vfxGO.transform.position = spawnPos;
 
             //wait for smoke to be visible for some time
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(PuffDelay);
             
             GameObject newUnit = this.Minion.Spawn();
             newUnit.transform.position = spawnPos;
